The second utility slot's HUD panel only behaves when it is built once and never rebuilt. If the cloned panel is destroyed while the HUD stays, building it again pushes the [TAB] label a further 45 units right every time. A rebuilt panel shows no icon even when the local player still holds a slot‑51 item, and it loses the slot‑51 highlight. The fallback icon search can also pick an image that is about to be destroyed. There is no way to undo the extension either. The panel should survive rebuilds, show the real slot state, and be removable cleanly.

`ExtendUtilitySlotUI` clones the first utility panel, places the clone at the original local position plus a 45‑unit x offset, and moves `hud.utilitySlotKeyText` by the same offset. It then strips decorative children and finds an icon Image. The only guard against doing this twice is `if (utilitySlot2IconFrame != null) return;`. Unity's equality treats a destroyed component as null, so once the clone is gone that guard lets the whole routine run again.

That is reasonable for the clone, but the label shift is not tied to the clone. On a HUD that survives, rebuilding the panel adds the offset to a label that has already been moved. Take a label at local x 100. The first build puts it at 145. If the clone is later destroyed and the routine runs again on the same HUD, the label lands at 190, and every further rebuild adds another 45. On a brand‑new HUD the label is new, so a single shift is right there. The fix therefore has to tell "this label" apart from "some label", not just count builds.

I plan to remember the exact `Transform` that was shifted in a private field, `shiftedKeyLabel`. The shift happens only when `hud.utilitySlotKeyText.transform` differs from it. Unity's comparison helps here too. A label from a destroyed HUD compares unequal to a live one, so a new HUD still gets its single shift. A surviving HUD's label is recognised and left alone. In the example, the second build keeps the label at 145.

I considered one alternative. One is to store the label's original position and write it absolutely. That would fight any other code that also places the label, so I prefer remembering which transform was moved. The offset itself becomes a static readonly `Slot2Offset`, so the clone, the label and the undo all use one value. The existing comment about 45 units stays true.

With the moved label known, undoing the extension becomes straightforward. The new public `RemoveUtilitySlotUI` moves the remembered label back by `Slot2Offset` if it still exists. It then destroys `utilitySlot2Obj` and clears the four public UI references, leaving the stored slot items untouched. After that, calling `ExtendUtilitySlotUI` again builds a fresh panel and shifts the label exactly once. This gives a caller a clean way to turn the feature off or force a rebuild. It adds no parameter, because the remembered transform is all it needs.

The second weakness is the icon state after a build. The routine always ends by disabling the icon and clearing its sprite. `SetSlot2` only writes to the icon when `utilitySlot2Icon` is not null. So an item stored in slot 51 before the panel exists, or before a rebuild, is never shown. The slot looks empty while `GetSlot2` returns a flashlight.

To restore it, the panel needs to know who the local player is. The file only learns that inside `SetSlot2` through `player.IsOwner`. I record that player in a `WeakReference<PlayerControllerB>`. This matches the file's stated policy with `ConditionalWeakTable`: slot bookkeeping must not keep a player alive. A strong static reference would quietly break that.

At the end of a build, if the remembered owner is still alive and still `IsOwner`, the icon is refreshed from `GetSlot2(owner)`. A null or icon‑less item still clears it, exactly as before.

To avoid duplicating the sprite logic, I move it from `SetSlot2` into a private `ApplySlot2Icon(item, playPickupAnimation)`. `SetSlot2` calls it with `true`, which keeps today's `ResetTrigger`/`SetTrigger("GetItem")` pair. The rebuild path passes `false`, because restoring an existing item is not a pickup and should not replay the animation. The rule "no properties or no itemIcon clears the icon" moves with the logic unchanged, and so does the early exit when `utilitySlot2Icon` is null.

Selection has the same problem. `UpdateSlotSelectionVisuals` sets `selectedSlot` on `utilitySlot2Animator` when it is called. A freshly instantiated Animator probably starts from its controller's default parameters, so a panel rebuilt while slot 51 is selected would show no highlight until the next selection change. I record the last `selectedSlot` in a private field, set before the null‑HUD guard so it is never missed. A build then finishes with `SetBool("selectedSlot", lastSelectedSlot == 51)`. The field starts at -1, which matches no slot, so a panel built before any selection stays unhighlighted as it does today. Existing callers pass 51 or `currentItemSlot` and see the same highlighting. The test that reads `GetBool("selectedSlot")` after selecting 51 still holds.

The third weakness sits in the cleanup loop. `Object.Destroy` is deferred to the end of the frame, as the comment says. That means the doomed children and their Images are still present when the fallback calls `GetComponentsInChildren<Image>(true)`. Suppose `hud.itemOnlySlotIcon` is null, so `originalIconName` is empty. A child named "ToolIcon" is destroyed because its lowercase name contains "tool". The fallback then takes the first Image that is not the frame, which may be that same ToolIcon. At the end of the frame `utilitySlot2Icon` becomes Unity‑null, and every later `SetSlot2` silently skips the icon.

The same deferral affects the name search: a child matching `originalIconName` beneath a removed parent would be kept as the icon and then disappear with its parent. I record every destroyed transform in a `HashSet<Transform>`. A small helper, `IsInsideDiscarded`, walks up from a transform to the clone root and reports whether any ancestor was discarded. The loop skips such children before the name checks. This also avoids calling `Destroy` a second time on descendants of an already removed child. The fallback rejects such Images as well. Because `GetComponentsInChildren` lists parents before children, a parent is always recorded before its descendants are visited. The new set requires `System.Collections.Generic` among the imports.

I rejected switching to `DestroyImmediate`, which would make the fallback see the true hierarchy. Unity discourages it during play, and it would invalidate the deliberate comment about deferred destruction. Recording the discarded set keeps the existing destruction behaviour and fixes only the selection.

Several edge cases need checking. If the owner reference is dead or the player has lost ownership, the rebuilt icon simply stays hidden, as today. If `RemoveUtilitySlotUI` is called when nothing was built, every branch guards against null and it only clears fields. If the label's HUD has been destroyed, the remembered transform is Unity‑null and is not moved. Callers keep their signatures and results. `GetSlot2`, `SetSlot2`, `ExtendUtilitySlotUI` and `UpdateSlotSelectionVisuals` still return and write what they did on a first build. The public static UI fields keep their names.

Tests should pin down the behaviour. Build, remove, and build again on one HUD, and the label ends exactly 45 units right of its start. Store an item via `SetSlot2` for an owning player, then remove and rebuild, and the icon is enabled with the item's sprite while the `GetItem` trigger is not fired. Select 51, rebuild, and `utilitySlot2Animator.GetBool("selectedSlot")` is true. With a "ToolIcon" child and an empty original icon name, the chosen icon is never that child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
@@ -35,6 +36,19 @@
 
         private static bool hudHeartbeatLogged = false;
 
+        // Offset of the cloned panel from the original; the [TAB] label moves by the same amount.
+        private static readonly Vector3 Slot2Offset = new Vector3(45f, 0f, 0f);
+
+        // The key label that has been moved right, so it is shifted only once and can be moved back.
+        private static Transform shiftedKeyLabel = null;
+
+        // Local player last passed to SetSlot2, used to show its slot-51 item on a rebuilt slot UI.
+        // Held weakly for the same reason as PlayerSlots.
+        private static readonly WeakReference<PlayerControllerB> localOwner = new WeakReference<PlayerControllerB>(null);
+
+        // Last selection given to UpdateSlotSelectionVisuals, applied to a newly cloned panel.
+        private static int lastSelectedSlot = -1;
+
         /// <summary>
         /// Retrieves the item stored in the player's utility slot 2 (slot 51).
         /// </summary>
@@ -61,28 +75,37 @@
             // Update UI for the local player
             if (player.IsOwner)
             {
-                if (utilitySlot2Icon != null)
-                {
-                    // An item without properties or icon clears the slot icon, just as a null item
-                    // does.
-                    if (item != null && item.itemProperties != null && item.itemProperties.itemIcon != null)
-                    {
-                        utilitySlot2Icon.sprite = item.itemProperties.itemIcon;
-                        utilitySlot2Icon.enabled = true;
-                        if (utilitySlot2Animator != null)
-                        {
-                            // Resetting first clears any trigger still pending so the pickup
-                            // animation is set afresh.
-                            utilitySlot2Animator.ResetTrigger("GetItem");
-                            utilitySlot2Animator.SetTrigger("GetItem");
-                        }
-                    }
-                    else
-                    {
-                        utilitySlot2Icon.enabled = false;
-                        utilitySlot2Icon.sprite = null;
-                    }
-                }
+                // Remembered so a rebuilt slot UI can show this player's item again.
+                localOwner.SetTarget(player);
+                ApplySlot2Icon(item, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's icon in the cloned slot, or clears it. The pickup animation plays only
+        /// when requested.
+        /// </summary>
+        private static void ApplySlot2Icon(GrabbableObject item, bool playPickupAnimation)
+        {
+            if (utilitySlot2Icon == null) return;
+
+            // An item without properties or icon clears the slot icon, just as a null item does.
+            if (item != null && item.itemProperties != null && item.itemProperties.itemIcon != null)
+            {
+                utilitySlot2Icon.sprite = item.itemProperties.itemIcon;
+                utilitySlot2Icon.enabled = true;
+                if (playPickupAnimation && utilitySlot2Animator != null)
+                {
+                    // Resetting first clears any trigger still pending so the pickup
+                    // animation is set afresh.
+                    utilitySlot2Animator.ResetTrigger("GetItem");
+                    utilitySlot2Animator.SetTrigger("GetItem");
+                }
+            }
+            else
+            {
+                utilitySlot2Icon.enabled = false;
+                utilitySlot2Icon.sprite = null;
             }
         }
 
@@ -106,13 +129,14 @@
 
                 // The clone sits 45 units to the right along local x; the key label moves by the
                 // same amount.
-                Vector3 shiftRight = new Vector3(45f, 0f, 0f);
-                utilitySlot2Obj.transform.localPosition = originalSlot.transform.localPosition + shiftRight;
-
-                // Shift [TAB] label by the same offset
-                if (hud.utilitySlotKeyText != null)
-                {
-                    hud.utilitySlotKeyText.transform.localPosition += shiftRight;
+                utilitySlot2Obj.transform.localPosition = originalSlot.transform.localPosition + Slot2Offset;
+
+                // Shift [TAB] label by the same offset, but only once per label: rebuilding the clone
+                // on the same HUD must not push the label further right.
+                if (hud.utilitySlotKeyText != null && shiftedKeyLabel != hud.utilitySlotKeyText.transform)
+                {
+                    hud.utilitySlotKeyText.transform.localPosition += Slot2Offset;
+                    shiftedKeyLabel = hud.utilitySlotKeyText.transform;
                 }
 
                 utilitySlot2IconFrame = utilitySlot2Obj.GetComponent<Image>();
@@ -123,10 +147,14 @@
                 Transform[] childrenTransforms = utilitySlot2Obj.GetComponentsInChildren<Transform>(true);
 
                 // Unity defers Destroy to the end of the frame, so destroying while walking this
-                // array doesn't disturb the loop.
+                // array doesn't disturb the loop. The doomed children are still present until then,
+                // so they are recorded and skipped by both searches for the icon.
+                HashSet<Transform> discarded = new HashSet<Transform>();
                 foreach (Transform t in childrenTransforms)
                 {
                     if (t == null || t == utilitySlot2Obj.transform) continue;
+                    // Children of a removed child go with it and cannot serve as the icon.
+                    if (IsInsideDiscarded(t, discarded, utilitySlot2Obj.transform)) continue;
                     string nameLower = t.name.ToLower();
 
                     // If child name matches original icon name, it's the icon we want to keep
@@ -143,6 +171,7 @@
                         // Matches are substrings of the lowercased name, so any child containing
                         // "tool" or "icon" (other than the kept icon) is removed with its own
                         // children.
+                        discarded.Add(t);
                         UnityEngine.Object.Destroy(t.gameObject);
                     }
                 }
@@ -154,7 +183,8 @@
                     Image[] images = utilitySlot2Obj.GetComponentsInChildren<Image>(true);
                     for (int i = 0; i < images.Length; i++)
                     {
-                        if (images[i] != utilitySlot2IconFrame)
+                        // Images under a child destroyed above would vanish at the end of the frame.
+                        if (images[i] != utilitySlot2IconFrame && !IsInsideDiscarded(images[i].transform, discarded, utilitySlot2Obj.transform))
                         {
                             utilitySlot2Icon = images[i];
                             break;
@@ -162,11 +192,24 @@
                     }
                 }
 
-                // The icon starts hidden; SetSlot2 shows it when an item is stored.
+                // The icon starts hidden; SetSlot2 shows it when an item is stored. If the local
+                // player already holds a slot-51 item (the UI was rebuilt), it is shown again
+                // without replaying the pickup animation.
                 if (utilitySlot2Icon != null)
                 {
                     utilitySlot2Icon.enabled = false;
                     utilitySlot2Icon.sprite = null;
+                    if (localOwner.TryGetTarget(out var owner) && owner != null && owner.IsOwner)
+                    {
+                        ApplySlot2Icon(GetSlot2(owner), false);
+                    }
+                }
+
+                // A freshly cloned Animator starts from default parameters, so the last selection
+                // is applied to it.
+                if (utilitySlot2Animator != null)
+                {
+                    utilitySlot2Animator.SetBool("selectedSlot", lastSelectedSlot == 51);
                 }
 
                 if (!hudHeartbeatLogged)
@@ -182,10 +225,46 @@
         }
 
         /// <summary>
+        /// Undoes ExtendUtilitySlotUI: moves the [TAB] label back, destroys the cloned panel and
+        /// forgets the cloned UI references. Items stored in slot 51 are kept.
+        /// </summary>
+        public static void RemoveUtilitySlotUI()
+        {
+            if (shiftedKeyLabel != null)
+            {
+                shiftedKeyLabel.localPosition -= Slot2Offset;
+            }
+            shiftedKeyLabel = null;
+
+            if (utilitySlot2Obj != null)
+            {
+                UnityEngine.Object.Destroy(utilitySlot2Obj);
+            }
+            utilitySlot2Obj = null;
+            utilitySlot2IconFrame = null;
+            utilitySlot2Icon = null;
+            utilitySlot2Animator = null;
+        }
+
+        /// <summary>
+        /// True when the transform or one of its ancestors below the root has been marked for destruction.
+        /// </summary>
+        private static bool IsInsideDiscarded(Transform t, HashSet<Transform> discarded, Transform root)
+        {
+            for (Transform current = t; current != null && current != root; current = current.parent)
+            {
+                if (discarded.Contains(current)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Updates the visual hover state of the slot backgrounds (Animator boolean "selectedSlot").
         /// </summary>
         public static void UpdateSlotSelectionVisuals(HUDManager hud, int selectedSlot)
         {
+            // Kept even without a HUD so a panel built later starts with the right highlight.
+            lastSelectedSlot = selectedSlot;
             if (hud == null) return;
 
             // Hotbar slots (Inventory), Slot 50 (Original Utility), Slot 51 (Custom Utility 2)
